The test driver can only sign in successfully. Its sign-in helper waits for the signed-in root page, so a test that tries a wrong password just times out instead of reaching the refusal message. Nor can a test try again from the login page, because the helper always starts by tapping Home's profile button.

Wanted: a sign-in step that expects a refusal. It should return the alert the app shows and confirm the user is still on the login page and signed out. Signing in should also work when the login page is already on top, so a test can cover a wrong-then-right password sequence.

Today `SignIn` does four things in a row. It calls `TapProfile`, waits for the `LoginPage`, types the email and the password into the first entry inside the views named "EmailEntry" and "PasswordEntry", and then waits until the root is a `RootPage` with a `MyCouponsPage` child and the login page is no longer on top. There is no button tap, so sending Completed on the password entry is probably what submits the form. That final wait is the only outcome the helper knows about.

With a wrong password the wait never holds. The root stays `HomePage` (or a `RootPage` without the coupons tab), and `Wait` gives up after its default 15000 ms. A test of the refused path therefore cannot use the driver. It has to repeat the profile tap, the page lookup and the two `Type` calls itself, and it gets no help finding the alert the app shows. The app probably reports a failed login through `UserDialogs`, since that is the only dialog channel the driver fakes.

The driver already exposes `LastAlert`, the last shown dialog whose Kind is "Alert". On its own it is not enough to prove that an action caused an alert. An alert from earlier in the same test would satisfy any "LastAlert is not null" check, and nothing waits for the alert to arrive. I want a small general step: perform a user action, then wait until the number of alerts in `UserDialogs.Instance.Shown` has grown, then return `LastAlert`. I count alerts with LINQ's `Count` and the same Kind filter `LastAlert` uses. That way dialogs of other kinds do not satisfy the wait, and the returned dialog is the same one `LastAlert` would give.

The action is invoked directly on the test thread, not wrapped in `Run`. The driver's `Tap`, `Type` and friends already marshal to the main thread through `Phone.Run`, and nesting them inside another `Run` could deadlock or at least change their timing. The doc comment has to say so, because a caller might be tempted to pass a raw view manipulation. Reading `Shown` from the test thread is no new risk: `LastAlert` already does exactly that.

On top of this sits the refused sign-in. It enters the credentials the same way `SignIn` does, wrapped in the alert step, and then waits for `LoginPage` to be on top. The fake dialogs are not pages, so the login page stays on top while the alert is "shown". Then it checks that the user is not signed in. If the app did sign in, it throws an `InvalidOperationException` with `Phone.Screen` in the message, in the same style `Find` uses for a missing name, rather than returning a misleading alert. The method returns the alert so the test can assert on its text.

To share the entry steps, I pull the profile tap and the two `Type` calls out of `SignIn` into a private helper. The signed-in condition becomes a public predicate placed next to `Root()`: the root is a `RootPage` with a `MyCouponsPage` child. Both `SignIn` and the refused variant need it. Tests that now write their own version of the same check can use it instead. `SignIn`'s wait keeps its exact condition: signed in, and the login page not on top.

The one behavioural change for `SignIn` is where it may start. A refusal leaves the login page on top. `TapProfile` begins with `Top<HomePage>()`, so calling `SignIn` right after a refusal would wait 15000 ms for a Home page that never comes. The shared helper therefore taps the profile button only when the top page is not already a `LoginPage`, and otherwise types into the login page that is there. Typing overwrites both fields, because `Type` sets `Text` before `SendCompleted`, so the wrong password left from the first attempt does not leak into the second. Every existing call that starts from Home behaves as before. Only a call that used to time out now succeeds.

I considered adding a flag to `SignIn` instead, such as an expected-outcome parameter. But the two outcomes return different things. Success returns nothing and leaves the signed-in root. Refusal returns a dialog. A boolean that also changes the return type would make every existing call site read worse. A second method with its own comment keeps `SignIn(email, password)` exactly as callers use it today.

I also considered resetting `UserDialogs.Instance` before the attempt so that `LastAlert` alone would work. That would throw away the dialog history a test may still want to assert on, and `InitializeAsync` already owns that reset for the class. Counting before and after leaves the history alone.

Edge cases. If the app shows its alert only after a slow request, the alert step's timeout, 15000 ms by default, governs, just as `Wait` does elsewhere. If the app shows the alert and then also navigates away from the login page, the `LoginPage` wait times out, which is the right failure. If an earlier alert exists, the count comparison ignores it. A `Confirm` or `Prompt` dialog does not count as the refusal.

For example, starting on Home with a wrong password, the present `SignIn` taps the profile button, types both values, and then waits in vain until its 15000 ms run out, so the test fails on a timeout. With the change, the refused variant does the same entry steps. It sees the alert count go from 0 to 1, confirms `LoginPage` is on top and the root lacks the coupons tab, and returns that alert. If the test then calls `SignIn` with the right password, the driver notices the login page on top, skips `TapProfile`, retypes both fields and waits for the signed-in root as before. Today that same second call would wait for `HomePage` and time out.

Tests should pin down three things. A wrong password yields an alert and leaves the user signed out on the login page. A retry with the right password from that state signs in. An alert shown before the attempt is not mistaken for the refusal.

@@ -27,6 +27,18 @@
 
         public ShownDialog LastAlert => UserDialogs.Instance.Shown.LastOrDefault(dialog => dialog.Kind == "Alert");
 
+        // Does what the user does and waits for the alert it brings up; alerts shown before the action don't count.
+        // The action runs on the test thread: pass driver steps (Tap, Type, ...), which go to the main thread themselves.
+        public ShownDialog AlertAfter(Action userAction, int timeoutMs = 15000)
+        {
+            var before = AlertCount();
+            userAction();
+            Wait(() => AlertCount() > before, timeoutMs);
+            return LastAlert;
+        }
+
+        private int AlertCount() => UserDialogs.Instance.Shown.Count(dialog => dialog.Kind == "Alert");
+
         public async Task InitializeAsync()
         {
             await Api.InitializeAsync();
@@ -83,6 +95,9 @@
         // The root page of the main navigation (LaunchPage, HomePage or RootPage).
         public Page Root() => Run(() => (Application.Current?.MainPage as NavigationPage)?.RootPage);
 
+        // Signed in means the root has the MyCoupons tab.
+        public bool IsSignedIn() => Root() is RootPage root && Run(() => root.Children.OfType<MyCouponsPage>().Any());
+
         // The page the user sees: the top modal (else the main page), down through navigation and tab pages.
         public Page TopPage() => Run(() =>
         {
@@ -178,16 +193,39 @@
             Tap(Run(() => home.ToolbarItems.First(item => item.Command == ((HomeViewModel)home.BindingContext).NavigateToProfileOrLogin)));
         }
 
-        // From Home through the login page, as the user does; returns once the signed-in root page shows.
+        // From Home (or the login page already on top) through the login page, as the user does; returns once the
+        // signed-in root page shows.
         public void SignIn(string email, string password)
         {
-            TapProfile();
+            EnterCredentials(email, password);
+            // Signed in, and the login page is no longer on top.
+            Wait(() => IsSignedIn() && !(TopPage() is LoginPage));
+        }
+
+        // As SignIn, for credentials the app refuses: returns the alert it shows, once the login page is on top again
+        // and the user is still signed out, so a test can retry from there.
+        public ShownDialog SignInRefused(string email, string password)
+        {
+            var alert = AlertAfter(() => EnterCredentials(email, password));
+            Wait(() => TopPage() is LoginPage);
+            if (IsSignedIn())
+            {
+                throw new InvalidOperationException($"Signed in as {email} although the sign-in was to be refused, on {Phone.Screen}.");
+            }
+            return alert;
+        }
+
+        // Home's profile button unless the login page is already on top (after a refused attempt), then both fields;
+        // the password's Completed submits. Type overwrites what an earlier attempt left in the fields.
+        private void EnterCredentials(string email, string password)
+        {
+            if (!(TopPage() is LoginPage))
+            {
+                TapProfile();
+            }
             var login = Top<LoginPage>();
             Type(One<Entry>(Find<View>(login, "EmailEntry")), email);
             Type(One<Entry>(Find<View>(login, "PasswordEntry")), password);
-            // Signed in means the root has the MyCoupons tab and the login page is no longer on
-            // top.
-            Wait(() => Root() is RootPage root && root.Children.OfType<MyCouponsPage>().Any() && !(TopPage() is LoginPage));
         }
 
         public void Wait(Func<bool> condition, int timeoutMs = 15000) => Phone.WaitUntil(condition, timeoutMs);
